While the missile recharges, the button shows only a shrinking overlay, so a player in mid-race has to guess how long is left. Let the button also show the remaining whole seconds as text, blank when ready. Buttons set up without that text must keep working.

Today the only sign of the cooldown is sprCDTag. UpdateCD takes .01f off cdTime and sets the fill to cdTime/2, so the overlay is full at 2 and gone at 0, when btnUse is enabled again. That is a proportion and not a time: at a cdTime of 1.5 the fill is 0.75, and a player has to know the full length to read anything from it. The value I need is already in cdTime, so nothing new has to be timed.

I add a separate label, labCDTime, instead of borrowing labCount. By its name that one carries the missile count, and a number that switches meaning during the cooldown would mislead. The new label has to be optional: the screen builder creates this component by type with just an object name and a caption, so a label nobody has assigned must simply be skipped. Scenes that want the text still have to assign one.

I round up, so the number never reads 0 while the button is still locked. With a cdTime of 1.5 the fill stays 0.75 and the label reads "2"; at 0.4 the fill is 0.2 and the label reads "1". Once cdTime reaches 0 or just below, the rounded value is 0 and the text goes blank, in the same call that enables the button. Because the steps are so small, I remember the last whole second and write the text only when it changes. Float drift over many small subtractions can move a switch by about one step, which nobody will notice.

OnEnable already clears the fill, so the label has to be cleared there too, or placeholder text from the scene would sit on a ready button. Starting the remembered second at -1 makes that first clear really write. A test should pin down the text at 1.5, 0.4 and 0, the blank label after enabling, and a full cooldown with no label assigned.

@@ -15,6 +15,8 @@
         public UILabel labCount;
         public UILabel labCostCount;
         public UISprite sprCDTag;
+        // Optional. Shows the whole seconds left in the cooldown and is blank when ready.
+        public UILabel labCDTime;
 
         public UISprite sprCostIcon;
         public UIButton btnUse;
@@ -28,6 +30,7 @@
         void OnEnable()
         {
             sprCDTag.fillAmount = 0f;
+            UpdateCDLabel(0f);
             // Price data is read one index lower than the count index in GameData.propDatas.
             _data = PropSelectedInfo.instance.propDatas[propIndex - 1];
             _data.buyCost.UpdateLabel(labCostCount);
@@ -114,10 +117,26 @@
 
 		private float cdTime = 0;
 
+		private int tempSeconds = -1;
+
+		// UpdateCD runs every 0.01 s, so the text is written only when the whole second changes.
+		private void UpdateCDLabel(float time) {
+			if(labCDTime == null) {
+				return;
+			}
+			// Rounded up, so 0 is never shown while the button is still locked.
+			int seconds = Mathf.CeilToInt(time);
+			if(tempSeconds != seconds) {
+				tempSeconds = seconds;
+				labCDTime.text = seconds > 0 ? seconds + "" : "";
+			}
+		}
+
 		public void UpdateCD(){
 			cdTime -= .01f;
 
 			sprCDTag.fillAmount = cdTime/2;
+			UpdateCDLabel(cdTime);
 
 			if(sprCDTag.fillAmount <= 0){
 				btnUse.isEnabled = true;
